The enemy tests only ever compare the death counter against running totals, so a check like "2 deaths so far" cannot tell which step caused a death. The zombie test waits for a kill with an inline frame loop. When no kill comes, the failure shows up only in a later combined assertion about position and animation. The wolf test counts deaths but never looks at the count. Nothing shows that a kill spawn works again once immunity is lifted. The tests should check deaths per step, wait for a kill with a clear limit, and cover lifting immunity.

Today `NewSceneCountingDeaths` subscribes to `MoosemanDeath` and bumps the `deaths` field. Every check against that field is an absolute total. In the kill-spawn test the sequence reads `Walk(0)`, then `Assert.Equal(1, deaths)`, and later `Assert.Equal(2, deaths)` after the immune walk and the direct `Kill("")`. A total only says how many deaths have piled up. It does not say which step produced them. Take the second `Walk(5)`: a double count there followed by a missed count elsewhere could, in principle, still line up with a later total. What I want is a way to ask how many deaths one step caused, next to the totals that are already there.

The smallest tool for that is a helper on the test class that takes a `System.Action`, remembers `deaths`, runs the action and returns the difference. I qualify `System.Action` fully and do not add a `using System`. That directive would pull `System.Object` and `System.Random` into the same scope as the `UnityEngine` ones the file already imports. Because the helper works on a difference, it does not care what the count was before. That lets it wrap any step in any test.

The zombie test waits for the kill with a `for` loop that runs `Host.Frame()` up to 99 times while `deaths == 0`. If the zombie never reaches the hero, the loop simply ends. The failure then surfaces in `Assert.True(deaths == 1 && IsAt(zombie, 0) && !AnimationIs(parentAnimator, "Walking"))`, and that message cannot say which of the three parts went wrong. I want that wait as a second helper. It runs frames until the count moves past where it started, up to a given limit, and returns how many frames that took. If no death comes, it returns -1. The test then asserts the result lies in 1 to 99 with `Assert.InRange`. With no kill, the old loop leaves `deaths` at 0 and the combined assert fails. With the helper, the failure says -1 is outside 1..99, before any position or animation check runs.

Returning the frame count instead of a bool costs nothing and separates two cases a bool would merge. A death on frame 99 returns 99, and no death at all returns -1. If I returned the loop counter alone, 99 would mean both "died on the last frame" and "ran out". The helper compares against the count at its start instead of against zero, so it still works in a test that has already counted deaths. That keeps it from being tied to this one spot.

The combined assert after the loop stays exactly as it is, `deaths == 1` included. The comment above the loop still describes the behaviour, since frames still run until a death, up to 99 of them. Further down, the two half-second checks keep their totals, 1 and then 2. I wrap the two walks that must not kill in the per-step helper expecting 0, and the walk that must kill expecting 1. Nothing is loosened: each total is still asserted, and the step count is added on top.

In the kill-spawn test I wrap each walk the same way. `Walk(0)` and `Walk(5)` each must cause exactly one death. The immune block, walking onto the re-armed first spawn plus a direct `Kill("")`, must cause 0, and `Assert.Equal(2, deaths)` stays. Then comes the new case. The file's own header says counting deaths separates a real kill from one held back by immunity or by the wait after a reset, but no test shows that lifting immunity restores kills. I set `immuneToDeath` back to false and walk the hero to -3, off the spawn at 0. I re-arm the first spawn with `ResetTrigger` and run one second with `Host.Run(1)`. That gets clear of the post-reset wait, which the zombie test shows lasts between half a second and a second. Then walking to 0 must cause one death, for a total of 3. I do not assert anything about the hint text there. The first spawn has no hint settings, and what it does to existing hint text is not something this test pins down.

Stepping away before re-arming matters. Trigger spawns probably fire on entry, and the hero may still be standing on the spawn after the immune walk. Re-arming while inside and then calling `Walk(0)` might not count as an entry at all. Moving to -3 first makes the re-entry a real one.

The wolf test calls `NewSceneCountingDeaths` but never reads `deaths`. Its `MoosemanDeath.Instance.Kill("")` is there only to trigger the reset it then checks. I wrap that call and assert it causes exactly one death. That ties the reset the test inspects to a counted kill. The step helper fits better than a total here. Whether the leap earlier in that test counts a death probably depends on `collided` and the landing point. A total would have to guess at that, while the step count does not.

The class header describes what `NewSceneCountingDeaths` provides. I extend it with a sentence saying the count can also be taken for a single step, and that frames can be run until the next death. That keeps the header true of what the tests now use. No production code is touched, and every existing assertion keeps its strength.

@@ -4,7 +4,8 @@
  * wolf's walk, spline leap and shot, the bear and mite spirit triggers, and the walker spirit's
  * flight. NewSceneCountingDeaths makes the deaths field count each death that MoosemanDeath
  * reports. That lets a test tell a real kill from one that immunity or a wait after a reset holds
- * back. Positions are compared in world space, and animator triggers and states are read through
+ * back. DeathsDuring counts the deaths a single step causes, and FramesUntilDeath runs frames until
+ * the next death, up to a limit. Positions are compared in world space, and animator triggers and states are read through
  * Triggered and AnimationIs.
  */
 using UnityEngine;
@@ -31,6 +32,32 @@
 	{
 		Scene.New();
 		MoosemanDeath.Instance.SubscribeAction(() => deaths++);
+	}
+
+	/// <summary>
+	/// Runs the action and returns how many deaths it caused, whatever the count was before.
+	/// </summary>
+	int DeathsDuring(System.Action action)
+	{
+		int before = deaths;
+		action();
+		return deaths - before;
+	}
+
+	/// <summary>
+	/// Runs frames until a death is counted, at most maxFrames of them, and returns how many frames
+	/// ran, or -1 if the limit ran out without a death.
+	/// </summary>
+	int FramesUntilDeath(int maxFrames)
+	{
+		int start = deaths;
+		int frames = 0;
+		while (frames < maxFrames && deaths == start)
+		{
+			Host.Frame();
+			frames++;
+		}
+		return deaths > start ? frames : -1;
 	}
 
 	[Fact]
@@ -45,19 +72,31 @@
 		// and after the second death, with hintKillCount 2, it reads Hint.
 		secondKill.hintKillCount = 2;
 		secondKill.hintText = "Hint";
-		Walk(0);
+		Assert.Equal(1, DeathsDuring(() => Walk(0)));
 		Assert.True(Triggered(DeathEffect.Instance, "Play") && DeathEffect.Instance.audioSource.isPlaying);
 		Assert.Equal(1, deaths);
 		Assert.Equal("", hint.text);
-		Walk(5);
+		Assert.Equal(1, DeathsDuring(() => Walk(5)));
 		Assert.Equal("Hint", hint.text);
 		MoosemanDeath.Instance.immuneToDeath = true;
 		// The first spawn is re-armed with ResetTrigger, so with immunity on, neither it nor a
 		// direct Kill raises the count above 2.
 		firstKill.ResetTrigger();
-		Walk(0);
-		MoosemanDeath.Instance.Kill("");
+		Assert.Equal(0, DeathsDuring(() =>
+		{
+			Walk(0);
+			MoosemanDeath.Instance.Kill("");
+		}));
 		Assert.Equal(2, deaths);
+		// Immunity only holds back deaths while it is on. With it off, the hero steps away, the
+		// first spawn is re-armed once more and, a second later to be past the wait after a
+		// reset, walking back onto it kills again.
+		MoosemanDeath.Instance.immuneToDeath = false;
+		Walk(-3);
+		firstKill.ResetTrigger();
+		Host.Run(1);
+		Assert.Equal(1, DeathsDuring(() => Walk(0)));
+		Assert.Equal(3, deaths);
 	}
 
 	[Fact]
@@ -121,21 +160,21 @@
 		// The parent plays Walking so the test can see a death reset it; frames then run until a
 		// death, up to 99 of them.
 		parentAnimator.Play("Walking");
-		for (int i = 0; i < 99 && deaths == 0; i++)
-		{
-			Host.Frame();
-		}
+		Assert.InRange(FramesUntilDeath(99), 1, 99);
 		// The death sends the zombie back to its start at x 0.
 		Assert.True(deaths == 1 && IsAt(zombie, 0) && !AnimationIs(parentAnimator, "Walking"));
 		zombie.SetZeroSpeed();
 		// Half a second after the reset, standing at -.5 next to the kill child at x 0 does not
 		// kill; after another half second it does.
 		Host.Run(.5f);
-		Walk(-.5f);
-		Walk(-3);
+		Assert.Equal(0, DeathsDuring(() =>
+		{
+			Walk(-.5f);
+			Walk(-3);
+		}));
 		Assert.Equal(1, deaths);
 		Host.Run(.5f);
-		Walk(-.5f);
+		Assert.Equal(1, DeathsDuring(() => Walk(-.5f)));
 		Assert.Equal(2, deaths);
 	}
 
@@ -190,8 +229,9 @@
 		Assert.Equal(splineStart, spline.position);
 		Assert.Equal(-1, PositionX(wolf), .1f);
 		// A death returns the wolf to the area's x 0 and places the spline back under it at local
-		// zero. The wolf faces left again at speed 4.
-		MoosemanDeath.Instance.Kill("");
+		// zero. The wolf faces left again at speed 4. The kill must count exactly one death, so
+		// the reset checked here comes from a real kill.
+		Assert.Equal(1, DeathsDuring(() => MoosemanDeath.Instance.Kill("")));
 		Assert.Equal((0f, wolfObject.transform, Vector3.zero), (PositionX(wolf), spline.parent, spline.localPosition));
 		Assert.True(wolf.FacingLeft() && wolf.currentSpeed == 4);
 		var arrow = Create("Arrow");
